When a windowed run starts after its StartDateTime, or a slow sampling handler holds the timer up, WSD9Timer replays every overdue sample, one per tick. The logger then records a burst of near-identical readings under times when nothing was measured.

I want an opt-in setting, SkipMissedSamples, that takes only the latest sample time already reached and then carries on along the same grid, never going past the end of the window. A read-only SkippedSamples should say how many sample times were passed over since Start, so gaps are known. With the setting off, nothing changes.

The schedule lives in one field, mSampleDateTime. Start fills it from CalculateFirstSample, and after each OnSampling the tick logic replaces it with whatever CalculateNextSample returns. In the windowed modes the first value is simply mStartDateTime, whatever the clock says. The comment in the FromStartToFinish case already spells out the consequence: if that date is past, each tick finds a sample due and advances by only one interval, so sampling fires on every tick until the schedule catches up.

For a data logger that is an awkward default with no way out. The replayed samples are not late copies of old readings; the handler reads whatever the signal is now. A burst of them puts almost the same value under many scheduled times. The same thing can happen in the middle of a run, in any mode, when the OnSampling handler blocks for longer than an interval or the machine sleeps.

Take a concrete start. StartDateTime is 10:00:00, the interval is 60 s, and Start is called at 10:35:20. Under the present lines mSampleDateTime becomes 10:00:00, and the ticks work through 10:00, 10:01 and so on up to 10:35, which is 36 samples. At the default 333 ms tick that takes about twelve seconds, and only then does the timer wait for 10:36:00.

With the option on, the lag is 2120 s, floor(2120 / 60) is 35, and the schedule begins at 10:35:00 with 35 sample times counted as skipped. That time is already due, so the next tick takes one sample, and the normal step leads to 10:36:00. The grid is still the one anchored at 10:00:00, which matters to anyone lining up runs afterwards.

Continue already does this arithmetic for resuming after a pause: it takes the first sample time, measures how far behind the clock it is, floors by the interval and adds the whole steps. I want the same rule and not a second version of it, so I move the calculation into a private LatestReachedSample that takes a starting time and a limit and also reports how many steps it passed. Continue calls it with the clock as the limit, evaluated after CalculateFirstSample as before, so its result is unchanged. The check that keeps a zero or negative interval out of the division moves along with it.

The limit cannot always be the clock, though. Suppose a FromStartForInterval run begins at 10:00 with a RunInterval of 3600 s and an interval of 600 s, and Start is called at 15:00. Jumping to the latest grid time would schedule 15:00, four hours outside the window. So SkipMissed uses the earlier of the clock and the window end. Here the limit is 11:00, six steps are passed over, and the schedule lands on 11:00 itself.

That leaves a single sample and then the ordinary end of the run, because the following step is 11:10. I considered taking no sample at all in that case, but then Start would need its own path to the Stopped state and to OnStop, and the run would end in a new way. Staying inside the window lets CalculateNextSample, which probably holds the end check for both windowed modes, finish the run as it does today. It also means the skip itself never has to stop anything.

Inside a tick, I apply the skip after CalculateNextSample has returned and only while the state is still Started. If that call has just ended the run, or the handler itself called Stop or Pause, there is no further sample to schedule and nothing should be counted. I prefer this to putting the skip inside CalculateNextSample. That method is public, and someone calling it for a look at the next time should not get a different value or move a counter.

A slow handler shows the mid-run case. With a 1 s interval, a sample due at 10:00:00 is handled until 10:00:05.6. Today the next time is 10:00:01, and the following ticks deliver 10:00:01, 02, 03, 04 and 05 in a burst. With the option, the step to 10:00:01 is followed by floor(4.6), which is 4 more, so the schedule lands on 10:00:05 and SkippedSamples rises by 4. One sample follows, and then 10:00:06. If the handler finishes before the next time falls due, the starting time is not before the limit and nothing moves.

An interval shorter than the tick period also behaves better. At 0.1 s with a 333 ms tick, the schedule can never keep pace today and drops further behind. With skipping it stays near the clock, still samples once per tick, and the count shows honestly that the requested rate is not being met. In FreeRun there is no window end, so the clock alone is the limit.

The count is reset in Start, before the first schedule is worked out, so the steps passed over at the start of the run are included and an OnStart handler can already read them. I keep Continue out of it. Continue computes from the first sample time again, so its number of steps would also cover samples that were taken before the pause, and adding it would make SkippedSamples wrong. The property comment says so. Continue also keeps the clock as its only limit, since its behaviour is not part of this request.

The setting has to be off by default. The lsDualGraph form sets StartDateTime, StopDateTime, RunInterval and the mode before calling Start, and shows SampleDateTime in its status label. With the flag false, Start and the tick both store exactly the value they store today, so that label and the number of OnSampling calls stay as they are. Some users may even rely on the replay to fill a fixed number of points, which is another reason not to switch it silently.

A few comments would become only half true, so they change too: the summary at the top of the file, the note in the FromStartToFinish case and the one on mStartDateTime about catching up one sample per tick. All three describe behaviour that now depends on the option.

Tests should pin the late start at 35 skipped with the first time on the grid, the start after the window that lands on the window end, and a StartDateTime in the future that is left alone with a count of zero. A blocked handler should give one follow-up sample and not a burst. A second Start should reset the count. With the option off, a late start should still leave SampleDateTime equal to StartDateTime and SkippedSamples at zero. Since the class reads DateTime.Now directly, such tests need dates set relative to the current time and some tolerance.

@@ -2,7 +2,8 @@
  * Raises periodic sampling events, driven by a WinForms timer that the caller passes in. The
  * wrapped timer ticks every 333 ms by default. On each tick it either completes a pending shutdown
  * request, or, when the state is Started and the clock has reached the scheduled sample time,
- * raises OnSampling and moves the schedule on by SamplingInterval seconds. TimerMode decides where
+ * raises OnSampling and moves the schedule on by SamplingInterval seconds, or further when
+ * SkipMissedSamples is set and the schedule has fallen behind the clock. TimerMode decides where
  * the schedule begins and, in the two windowed modes, when reaching its end switches the state to
  * Stopped. Mode, interval and dates must be set before Start, which computes the first sample from
  * them.
@@ -55,7 +56,13 @@
             mShotMeDownReq = false;
             // In FreeRun the first sample is now, so the first tick that sees Started samples at
             // once. In the windowed modes nothing is sampled until StartDateTime.
+            mSkippedSamples = 0;
             mSampleDateTime = CalculateFirstSample();
+            if (mSkipMissedSamples)
+            {
+                // A StartDateTime already past would otherwise be replayed one sample per tick.
+                mSampleDateTime = SkipMissed(mSampleDateTime);
+            }
             mSamplingISR = false;
             mTimer.Enabled = true;
 
@@ -104,18 +111,12 @@
             // Rescheduling on continue skips the samples that fell due while paused. In FreeRun
             // mode sampling resumes at once; in the other modes the schedule keeps its grid from
             // StartDateTime and resumes at the latest sample time already reached.
-            DateTime resumeSample = CalculateFirstSample();
-            DateTime resumeNow = DateTime.Now;
             // Example: StartDateTime 10:00:00, interval 60 s, Continue at 10:05:30. That gives 330
             // s, and floor(330 / 60) = 5 steps, so the resume sample is 10:05:00. It is already
-            // due, so the next tick samples and the schedule goes on at 10:06:00. The interval
-            // check keeps a zero or negative interval out of the division.
-            if (resumeSample < resumeNow && mSamplingInterval > 0)
-            {
-                double missed = Math.Floor((resumeNow - resumeSample).TotalSeconds / mSamplingInterval);
-                resumeSample = resumeSample.AddSeconds(missed * mSamplingInterval);
-            }
-            mSampleDateTime = resumeSample;
+            // due, so the next tick samples and the schedule goes on at 10:06:00. The steps are
+            // not added to SkippedSamples, as they include samples taken before the pause.
+            long passed;
+            mSampleDateTime = LatestReachedSample(CalculateFirstSample(), DateTime.Now, out passed);
             mTimerState = TimerStateEnum.Started;
 
             if (OnCountinue != null)
@@ -152,7 +153,7 @@
                 case WSD9ItemList.DataLoggerModeEnum.FromStartToFinish:
                     // If StartDateTime is already past, each tick finds a sample due and advances
                     // by only one interval. Sampling then fires every tick until the schedule
-                    // catches up with the clock.
+                    // catches up with the clock, unless SkipMissedSamples is set.
                     firstSample = mStartDateTime;
                     break;
 
@@ -218,6 +219,58 @@
             return nextSample;
         }
 
+        /// <summary>
+        /// Moves sample forward by whole sampling intervals to the latest time that is not after
+        /// limit, and reports the number of steps in passed. A sample at or after limit is returned
+        /// as it is. The interval check keeps a zero or negative interval out of the division.
+        /// </summary>
+        private DateTime LatestReachedSample(DateTime sample, DateTime limit, out long passed)
+        {
+            passed = 0;
+
+            if (sample < limit && mSamplingInterval > 0)
+            {
+                double missed = Math.Floor((limit - sample).TotalSeconds / mSamplingInterval);
+                sample = sample.AddSeconds(missed * mSamplingInterval);
+                passed = (long)missed;
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Passes over the overdue sample times before the latest one and counts them. In the
+        /// windowed modes it never goes beyond the end of the window, so a run whose window is
+        /// already over still takes its last sample and then stops in the usual way.
+        /// </summary>
+        private DateTime SkipMissed(DateTime sample)
+        {
+            DateTime limit = DateTime.Now;
+            DateTime windowEnd = limit;
+            long passed;
+
+            switch (mTimerMode)
+            {
+                case WSD9ItemList.DataLoggerModeEnum.FromStartToFinish:
+                    windowEnd = mStopDateTime;
+                    break;
+
+                case WSD9ItemList.DataLoggerModeEnum.FromStartForInterval:
+                    windowEnd = mStartDateTime.AddSeconds(mRunInterval.TotalSeconds);
+                    break;
+            }
+
+            if (windowEnd < limit)
+            {
+                limit = windowEnd;
+            }
+
+            sample = LatestReachedSample(sample, limit, out passed);
+            mSkippedSamples += passed;
+
+            return sample;
+        }
+
         private bool HandleBaseTimerTick()
         {
             bool handled = false;
@@ -271,6 +324,12 @@
                             OnSampling(this, new EventArgs());
                         }
                         mSampleDateTime = CalculateNextSample();
+                        // The state may have left Started in the handler or at the window end; then
+                        // no further sample is due and nothing is skipped.
+                        if (mSkipMissedSamples && mTimerState == TimerStateEnum.Started)
+                        {
+                            mSampleDateTime = SkipMissed(mSampleDateTime);
+                        }
                     }
                     break;
 
@@ -354,6 +413,24 @@
         {
             get { return mRunInterval; }
             set { mRunInterval = value; }
+        }
+        /// <summary>
+        /// When set, a schedule that has fallen behind the clock jumps to the latest sample time
+        /// already reached instead of replaying every overdue sample, one per tick. The grid is
+        /// kept. Off by default.
+        /// </summary>
+        public bool SkipMissedSamples
+        {
+            get { return mSkipMissedSamples; }
+            set { mSkipMissedSamples = value; }
+        }
+        /// <summary>
+        /// Number of sample times passed over since the last Start because SkipMissedSamples is
+        /// set. Samples that fell due during a pause are not counted.
+        /// </summary>
+        public long SkippedSamples
+        {
+            get { return mSkippedSamples; }
         }
         /// <summary>
         /// Before the first Start it holds OLE Automation date -1, far earlier than any real sample
@@ -442,9 +519,14 @@
 
         private double mSamplingInterval = 1;// seconds
 
+        private bool mSkipMissedSamples = false;
+
+        private long mSkippedSamples = 0;
+
         /// <summary>
         /// Captured when the object is built. A windowed mode started much later without setting
-        /// StartDateTime therefore schedules from the past and catches up one sample per tick.
+        /// StartDateTime therefore schedules from the past and catches up one sample per tick,
+        /// unless SkipMissedSamples is set.
         /// </summary>
         private DateTime mStartDateTime = DateTime.Now;
 
